When the schedule workspace is stacked and both the library and preview panels are visible, they always split the row below the schedule in half. On a narrow window each half becomes smaller than the smallest width the layout allows a panel, so the panels are squeezed or run past their space. Below the width where both fit next to each other, each panel should get the full width, library first and preview beneath it. Wider windows, a single visible panel and the side-by-side layout should look as they do today, and the workspace should still report itself as stacked.

The stacked arrangement has one shape for two visible panels. The columns are "*,12,*", the rows are "480,Auto", the library goes in column 0 and the preview in column 2 of row 1. Each panel therefore gets half of what remains after the 12 pixel gap, however small that is. Nothing checks whether half is enough.

The width caps show where this breaks. The library cap is Math.Max(180, Math.Min(460, visiblePanelWidth)) and the preview cap is the same with 200 and 520. The 180 and 200 floors state the narrowest width considered acceptable, but they act on MaxWidth only and do not make the column any wider. Once the half width drops under a floor, the cap is larger than the cell. A panel with an explicit width can then be wider than its cell, and an auto-sized one is squeezed below the floor.

Width 400 with both panels visible and the stack active shows it. Half is (400 - 12) / 2 = 194. The library cap becomes 194, which fits, but the preview cap becomes 200 in a 194 pixel column. At 360 the half is 174, so the caps are 180 and 200 and neither fits. The space is there, since the row as a whole is 360 wide; it is only divided badly.

What I want is a third arrangement: the schedule in row 0, the library in row 1 and the preview in row 2, both panels spanning all the columns. At 400 each cap then becomes 400, because that value lies between floor and ceiling for both panels. At 360 each becomes 360. At 700 the half is 344, above both floors, so the panels keep sharing a row with caps of 344 exactly as now.

The switching point should follow from the floors, not be another free number. Both columns are equal, so the stricter floor decides: the pair needs a half width of at least 200, which means a total of 412. At exactly 412 the half is 200 and the panels still share the row; at 411 it is 199.5 and they separate. I give the two floors and the gap names, so the decision and the caps read the same values and cannot drift apart.

Lowering the floors would be simpler, but it only hides the conflict: the panels would still be squeezed, and more so as the window shrinks. Weighted columns such as a 180 to 200 ratio gain only a few pixels before the same failure returns. Hiding one panel would override a choice that belongs to the user. A separate row costs only height, which the stacked form already spends.

I prefer a small enum to a second boolean beside stacked. Two booleans allow a combination that means nothing, separate rows while not stacked, and every placement line would have to consider it. With three named arrangements the row definitions and the preview row become plain switches. The boolean stacked stays for everything the two stacked forms have in common: the column definitions, the row spacing, the column span of the centre and the 420 height caps. It also still feeds IsScheduleWorkspaceStacked before the early return, so the view model sees true in both stacked forms and needs no new state.

The early return needs care. It compares the remembered stacked flag, the visibilities and the width within 0.5. Suppose the grid was last arranged at 412.2 and the width is now 411.9. The flag and the visibilities match and the difference is 0.3, so the present comparison would leave the pair sharing a row although the half is 199.95. I therefore derive the arrangement from the remembered values as well and compare the two results. The remembered tuple already holds every input for that, so its shape does not change. Comparing arrangements also covers the flag, because the side-by-side one is chosen exactly when stacked is false.

A lone panel must not be caught by the new rule. It already spans all three columns and uses the full width, so the chooser keeps it in the shared-row form, where it occupies row 1 under "480,Auto". This matters for the preview in particular: if it were sent to row 2 with the library hidden, the empty row between would still add its 12 pixels of spacing. For placement I ask one question, whether two visible panels really share a row. If so the preview goes to column 2 and each spans one column; otherwise, when stacked, both start at column 0 and span three. A hidden panel may get a different column or span than today, which has no visible effect.

Keeping "*,12,*" as the columns in the new form is deliberate. The panels simply span across the gap, and the centre already spans three columns when stacked, so nothing about the columns has to be rebuilt differently. The one remaining limit is a workspace narrower than 200: the floors then exceed even the full width, and no arrangement of these panels solves that.

The new form is taller, up to 480 plus two panels of 420 plus two gaps of 12, so 1344. The surrounding container probably scrolls already, since the existing stacked form can reach 912, but that has to be checked in the markup. If a vertical scroll bar takes some width, it should not cause flicker: a narrower width only confirms the separate rows. The method keeps its name and signature, because the view model event code calls it without arguments.

Tests already build the view with a workspace as its DataContext, so a layout test can probably follow the same pattern. It should arrange the view with both panels visible and check that 412 leaves them in one row while 411 puts the preview in row 2 with a span of three, and that IsScheduleWorkspaceStacked is true in both cases. A second case should hide one panel at 400 and expect the other in row 1 across the full width. A third should move from 412.2 to 411.9 and expect the switch, since that is the case the tolerance would otherwise swallow.

@@ -1,8 +1,9 @@
 /*
  * Handles two jobs for the playout workspace: a file picker that passes a chosen local path to the
  * view model for media relinking, and a layout routine that switches the schedule grid between
- * side-by-side columns and a stacked arrangement. The stacked arrangement is used when the centre
- * column would fall below MinimumScheduleCenterViewport. The routine remembers its last inputs in
+ * side-by-side columns and two stacked arrangements. Stacking is used when the centre column would
+ * fall below MinimumScheduleCenterViewport. The stacked panels share one row while both fit next to
+ * each other, and take a full-width row each when they do not. The routine remembers its last inputs in
  * _schedulePanelLayout, so calls with unchanged width and visibility skip rebuilding the grid.
  */
 using Avalonia.Controls;
@@ -20,6 +21,23 @@
 
 public partial class PlayoutWorkspaceView : UserControl
 {
+    // Narrowest widths the stacked panels may be given, and the gap between them in a shared row.
+    private const double StackedLibraryMinimumWidth = 180;
+    private const double StackedPreviewMinimumWidth = 200;
+    private const double StackedPanelGap = 12;
+
+    private enum SchedulePanelArrangement
+    {
+        // Library, centre and preview sit in one row with splitters between them.
+        SideBySide,
+
+        // The centre has the first row and the visible panels share the row below it.
+        SharedRow,
+
+        // The centre has the first row, the library the second and the preview the third.
+        SeparateRows
+    }
+
     private async void BrowseMediaRelink_OnClick(object? sender, RoutedEventArgs e)
     {
         // Without the workspace view model or a storage provider, the click does nothing.
@@ -41,6 +59,25 @@
         string? selectedPath = file?.TryGetLocalPath();
         if (!string.IsNullOrWhiteSpace(selectedPath))
             viewModel.SetMediaRelinkPath(selectedPath);
+    }
+
+    private static SchedulePanelArrangement ChooseSchedulePanelArrangement(
+        bool stacked,
+        double width,
+        bool libraryVisible,
+        bool previewVisible)
+    {
+        if (!stacked)
+            return SchedulePanelArrangement.SideBySide;
+        // A lone panel already spans the full width, so only a pair can run out of room.
+        if (!libraryVisible || !previewVisible)
+            return SchedulePanelArrangement.SharedRow;
+        // Both halves are equally wide, so the larger minimum decides: the pair needs
+        // 2 * 200 + 12 = 412 to share a row.
+        double halfWidth = (width - StackedPanelGap) / 2;
+        return halfWidth < Math.Max(StackedLibraryMinimumWidth, StackedPreviewMinimumWidth)
+            ? SchedulePanelArrangement.SeparateRows
+            : SchedulePanelArrangement.SharedRow;
     }
 
     private void AdaptScheduleWorkspacePanels()
@@ -69,9 +106,13 @@
         // grid is left untouched.
         if (DataContext is PlayoutWorkspaceViewModel viewModel)
             viewModel.IsScheduleWorkspaceStacked = stacked;
-        // The 0.5 tolerance stops sub-pixel width jitter from forcing a relayout.
+        SchedulePanelArrangement arrangement = ChooseSchedulePanelArrangement(
+            stacked, width, libraryVisible, previewVisible);
+        // The 0.5 tolerance stops sub-pixel width jitter from forcing a relayout, unless the
+        // arrangement itself changes.
         if (_schedulePanelLayout is { } current &&
-            current.Stacked == stacked &&
+            ChooseSchedulePanelArrangement(current.Stacked, current.Width,
+                current.LibraryVisible, current.PreviewVisible) == arrangement &&
             current.LibraryVisible == libraryVisible &&
             current.PreviewVisible == previewVisible &&
             Math.Abs(current.Width - width) < 0.5)
@@ -79,33 +120,45 @@
         _schedulePanelLayout = (stacked, width, libraryVisible, previewVisible);
         ScheduleWorkspacePanels.ColumnDefinitions = new ColumnDefinitions(
             stacked ? "*,12,*" : "Auto,Auto,*,Auto,Auto");
-        ScheduleWorkspacePanels.RowDefinitions = new RowDefinitions(
-            stacked ? "480,Auto" : "*");
+        ScheduleWorkspacePanels.RowDefinitions = new RowDefinitions(arrangement switch
+        {
+            SchedulePanelArrangement.SideBySide => "*",
+            SchedulePanelArrangement.SharedRow => "480,Auto",
+            _ => "480,Auto,Auto"
+        });
         ScheduleWorkspacePanels.RowSpacing = stacked ? 12 : 0;
         Grid.SetRow(ScheduleCenterColumn, 0);
         Grid.SetColumn(ScheduleCenterColumn, stacked ? 0 : 2);
         Grid.SetColumnSpan(ScheduleCenterColumn, stacked ? 3 : 1);
         Grid.SetRow(ScheduleLibraryPanel, stacked ? 1 : 0);
         Grid.SetColumn(ScheduleLibraryPanel, 0);
-        // When only one panel is visible, it spans all three stacked columns.
-        Grid.SetColumnSpan(ScheduleLibraryPanel,
-            stacked && !previewVisible ? 3 : 1);
-        Grid.SetRow(SchedulePreviewPanel, stacked ? 1 : 0);
+        // A stacked panel spans all three columns when it has a row to itself, either because the
+        // other panel is hidden or because the pair is too wide to share one.
+        bool panelsShareRow = arrangement == SchedulePanelArrangement.SharedRow &&
+            libraryVisible && previewVisible;
+        int panelColumnSpan = stacked && !panelsShareRow ? 3 : 1;
+        Grid.SetColumnSpan(ScheduleLibraryPanel, panelColumnSpan);
+        Grid.SetRow(SchedulePreviewPanel, arrangement switch
+        {
+            SchedulePanelArrangement.SideBySide => 0,
+            SchedulePanelArrangement.SharedRow => 1,
+            _ => 2
+        });
         Grid.SetColumn(SchedulePreviewPanel, stacked
-            ? (libraryVisible ? 2 : 0)
+            ? (panelsShareRow ? 2 : 0)
             : 4);
-        Grid.SetColumnSpan(SchedulePreviewPanel,
-            stacked && !libraryVisible ? 3 : 1);
+        Grid.SetColumnSpan(SchedulePreviewPanel, panelColumnSpan);
         // At width 700 with both panels visible, each gets (700 - 12) / 2 = 344, which lies within
-        // the library's 180 to 460 range and the preview's 200 to 520 range.
-        double visiblePanelWidth = libraryVisible && previewVisible
-            ? (width - 12) / 2
+        // the library's 180 to 460 range and the preview's 200 to 520 range. At width 400 half
+        // would be 194, so each panel has its own row and the full 400.
+        double visiblePanelWidth = panelsShareRow
+            ? (width - StackedPanelGap) / 2
             : width;
         ScheduleLibraryPanel.MaxWidth = stacked
-            ? Math.Max(180, Math.Min(460, visiblePanelWidth))
+            ? Math.Max(StackedLibraryMinimumWidth, Math.Min(460, visiblePanelWidth))
             : 460;
         SchedulePreviewPanel.MaxWidth = stacked
-            ? Math.Max(200, Math.Min(520, visiblePanelWidth))
+            ? Math.Max(StackedPreviewMinimumWidth, Math.Min(520, visiblePanelWidth))
             : 520;
         ScheduleLibraryPanel.MaxHeight = stacked ? 420 : double.PositiveInfinity;
         SchedulePreviewPanel.MaxHeight = stacked ? 420 : double.PositiveInfinity;
